The CQACCESS layout spells out every byte position by hand. Each of the four columns repeats the same type and length next to a start and end worked out on paper, and the key length, record size, column count and index count are separate figures that must agree with them. Adding or resizing a column means correcting many numbers, and a missed one gives a wrong table description with no error. State the shared sizes once and let the dependent figures follow from them. Every value in the resulting definition must stay exactly as it is today.

The constructor describes four columns with full object initializers, and those initializers differ in very little. Every one has siType 2 and lMaxLen 8. Only the id, the name and the precision carry information of their own: CustQry, SLevel and UserId have lPrec 10, and Access has 5. The begin and end positions look like data, but they are the result of a sum.

That sum is described in a comment inside the first initializer: a column takes lMaxLen plus 2 bytes, the end is the start plus lMaxLen, and the next column starts 2 past that. So the rule exists only as prose, while its results are typed in as 0, 10, 20 and 30 for the starts and 8, 18, 28 and 38 for the ends. The same rule comes back as lKeyLen 30 on the index and lRecSize 40 on the header. Nothing ties these figures together, so one of them can drift while the others look fine.

I put the rule into two private constants, ColMaxLen at 8 and ColSlotLen at ColMaxLen plus 2. The slot is defined through the length, because the present comment explains it that way and because a bare 10 would also be easy to confuse with the precision of 10 on three of the columns. Both are compile-time constants, so they add no state to the class.

The columns then come from a small private static method, MakeColumn, which takes the id, the name and the precision. It works out the start as the id less one, times the slot length, and the end as that start plus ColMaxLen. For UserId, with id 3, the present initializer states 20, 28 and 8. The new code computes 2 times 10, which is 20, then 20 plus 8, which is 28, and sets lMaxLen to 8. For Access, with id 4, it gets 30 and 38, again the literals of today, and passes 5 through as the precision.

I considered filling the list first and walking over it afterwards to assign positions. That would cope with columns of different widths, but it leaves half-built entries in the list for a while, and it only works if stHdrOO4Ocol is a reference type. Its name hints that it may be a struct, in which case the loop could not write to the entries. Building each column complete in one expression works either way. The price is that ids must run from 1 without gaps and that all columns share one width and type. Both hold for these four, and the comment on the method states the id condition, so the next person to touch it knows.

For the index, lKeyLen becomes siFldsInKey times the slot length. With siFldsInKey at 3 that is 30, as now. I leave siFldsInKey as a literal beside the short array of ids 1, 2 and 3, since the two sit a few lines apart and are easy to check against each other. The key length was the figure that depended on a rule kept elsewhere. The comment above it has to change with it, because it opens by explaining a 30 that no longer appears there, but it keeps the point that Access is outside the key.

On the header, siNumCol and siNumIdx come from the counts of the two lists, and lRecSize is the column count times the slot length. That gives 4, 1 and 40. The counts need a cast to short, since Count is an int and the si fields probably are shorts, as the array assigned to siColIdxId suggests. With one index and four columns the cast cannot lose anything.

I do not touch lBufSize. It is 58, which is 18 more than the record size, and nothing in these lines says where the 18 comes from. Writing it as the record size plus 18 would present a guess as a rule. It stays a literal that has to be reviewed whenever the record size changes, as does siPrimaryIdx, which is a position and not a size.

The order of construction matters a little more than before. Today, building the header before the lists would quietly leave pColumn and pIndex null. Once the header reads Count from both lists, the same mistake throws a null reference exception at once. I see that as an improvement, but the comment at the top of the file says that null would be captured, so it needs correcting. The present order is already right: the index is added to CQACCESS_idx before the header is created, so siNumIdx reads 1 and not 0.

To see what this buys, take a fifth column of the same kind. Today someone has to type a start of 40 and an end of 48, then remember to raise siNumCol to 5 and lRecSize to 50. With the new code, one more MakeColumn call with id 5 yields 40 and 48, and the header follows with 5 and 50. Only lBufSize is left to think about.

A test should pin the literal results rather than repeat the formula, otherwise it would pass along with a wrong constant. It should check all seven fields of each column, lKeyLen 30 and the ids 1, 2 and 3 on the index, and siNumCol 4, lRecSize 40, lBufSize 58, siNumIdx 1 and siPrimaryIdx 0 on the header. It should also check that pColumn and pIndex are the same objects as the two list properties. The definition is probably compared with a real database, so these exact numbers are what must not move. The public properties, GetTableDefn and the constructor keep their signatures.

@@ -2,7 +2,7 @@
  * Describes the CQACCESS table's fixed layout as plain data: four columns, one primary index, and
  * a table header that points at both lists. The constructor fills the column list first, then the
  * index list, then the header. The header's initializer reads the two list properties, so building
- * it earlier would capture null for pColumn and pIndex. GetTableDefn does no work of its own; it
+ * it earlier would throw on a null list. GetTableDefn does no work of its own; it
  * hands back the header object.
  */
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class CQACCESS
     {
+        // Each column takes its 8 bytes plus 2 more, so consecutive columns start 10 bytes apart.
+        private const int ColMaxLen = 8;
+        private const int ColSlotLen = ColMaxLen + 2;
+
         public List<stHdrOO4Ocol> CQACCESS_col { get; set; }
         public List<stHdrOO4Oindex> CQACCESS_idx { get; set; }
         public stHdrOO4Otbl CQACCESS_tab { get; set; }
@@ -26,52 +30,31 @@
             return CQACCESS_tab;
         }
 
+        // Builds one 8-byte type 2 column. Ids must run from 1 without gaps, because the id alone
+        // decides where the column starts.
+        private static stHdrOO4Ocol MakeColumn(short colId, string name, int prec)
+        {
+            int begPos = (colId - 1) * ColSlotLen;
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + ColMaxLen,
+                lMaxLen = ColMaxLen
+            };
+        }
+
         public CQACCESS()
         {
             CQACCESS_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                    {
-                    // Each column takes lMaxLen plus 2 bytes: lEndPos is lBegPos plus lMaxLen, and
-                    // the next column starts 2 past that. With four 8-byte type 2 columns the
-                    // starts fall at 0, 10, 20 and 30.
-                    siColId  = 1, 
-                    szName  = "CustQry", 
-                    siType  = 2, 
-                    lPrec  = 10, 
-                    lBegPos  = 0, 
-                    lEndPos  = 8, 
-                    lMaxLen  = 8}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 2, 
-                    szName  = "SLevel", 
-                    siType  = 2, 
-                    lPrec  = 10, 
-                    lBegPos  = 10, 
-                    lEndPos  = 18, 
-                    lMaxLen  = 8}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 3, 
-                    szName  = "UserId", 
-                    siType  = 2, 
-                    lPrec  = 10, 
-                    lBegPos  = 20, 
-                    lEndPos  = 28, 
-                    lMaxLen  = 8}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 4, 
-                    szName  = "Access", 
-                    siType  = 2, 
-                    lPrec  = 5, 
-                    lBegPos  = 30, 
-                    lEndPos  = 38, 
-                    lMaxLen  = 8}
+                MakeColumn(1, "CustQry", 10),
+                MakeColumn(2, "SLevel", 10),
+                MakeColumn(3, "UserId", 10),
+                MakeColumn(4, "Access", 5)
             };
 
             CQACCESS_idx = new List<stHdrOO4Oindex>();
@@ -82,23 +65,23 @@
             p.siPrimary = 1;
             p.siUnique = 1;
             p.siFldsInKey = 3;
-            // 30 is three 10-byte slots, one for each key column 1, 2 and 3; the Access column is
+            // One whole slot for each key column 1, 2 and 3; the Access column is
             // left out of the key.
-            p.lKeyLen = 30;
+            p.lKeyLen = p.siFldsInKey * ColSlotLen;
             // Entries are siColId values from CQACCESS_col, not zero-based list positions.
             p.siColIdxId = new short[]{1, 2, 3};
             CQACCESS_idx.Add(p);
 
-            // lRecSize 40 adds the four 10-byte slots, and siPrimaryIdx 0 is the primary index's
+            // lRecSize is one slot for each column, and siPrimaryIdx 0 is the primary index's
             // zero-based position in CQACCESS_idx.
             CQACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName = "CQACCESS",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)CQACCESS_col.Count,
+                lRecSize = CQACCESS_col.Count * ColSlotLen,
                 lBufSize = 58,
                 pColumn = CQACCESS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CQACCESS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CQACCESS_idx
             };
